The input tests spell out the same waits and expectations several times. The valid sample line "10.0,20.0,-5.0\n" and its monitor reading are copied between the COM test and the malformed-line test. The monitor and byte-counter waits are written out in full for each transport. The COM test writes a hard-coded count of 15 bytes that silently has to match both the literal line and the expected label text. I want each expectation stated once and every byte count taken from the bytes actually sent, so that changing a sample cannot leave a stale number behind. A failing byte-counter wait should also report what the label showed.

Three tests feed motion input to the main window and wait for it to appear. Each one polls the monitor with the same construction: TestHost.Pump over monitor.Text.Contains with a sample string, wrapped in Assert.True, with monitor.Text as the failure message. Two of them also wait for a transport's "Data Bytes In" label to equal a fully spelled-out string. The COM test checks "Data Bytes In: 15.0 B" on lblComDataBytesIn, and the binary UDP test checks "Data Bytes In: 12.0 B" on lblUdpDataBytesIn.

The duplication that worries me most is the valid String-format sample. The COM test writes "10.0,20.0,-5.0\n" and expects "yaw:0.20, pitch:1.00, roll:-0.02". The malformed-line test sends the same line and expects the same text. The arithmetic behind that expectation (10/50, 20/20, -5/200 rounded to -0.02) is explained in a comment in the COM test only. If someone changes the sample or the profile limits, they have to find both copies and keep them in step.

The COM test has a second, quieter coupling. It writes Encoding.ASCII.GetBytes(...) with a literal count of 15, and a comment explains that 15 is also why the label must say 15.0 B. The line length, the Write count and the expected label text are three facts that only agree by hand. In the malformed-line test, the send passes line.Length as the byte count, and a comment notes this is correct only because the text is ASCII. That is another count that is not simply the length of the array being sent.

I want one definition of the valid line and of what the monitor shows for it. These become two constants placed next to UdpPort, with the division explained once in their doc comment. Next to them go two small wait helpers. One waits for the monitor to contain a sample and keeps monitor.Text as the message. The other waits for a transport's byte counter to show a given number of bytes. I also add a tiny send helper that sends a byte array to the listener on 127.0.0.1 at UdpPort, always using the array's own length.

For the byte counter I considered passing the whole expected string, as the tests do today. That removes little: callers would still build "Data Bytes In: …" themselves and still carry a literal that must match what they sent. Taking an int and the transport name ("Com" or "Udp") lets each call site pass line.Length or packet.Length directly. The number on the label then comes from the bytes that actually went out. The helper builds the label name as "lbl" + transport + "DataBytesIn". That gives exactly the two names used today, lblComDataBytesIn and lblUdpDataBytesIn.

Formatting the number needs care. The expected text has one decimal and a point: "15.0" and "12.0". If I wrote bytes.ToString("0.0") under the current culture, a machine with a comma decimal separator would produce "15,0". The check would then differ from what the test asserts today. I format with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For the two existing calls: line.Length is 15 ("10.0,20.0,-5.0\n" is three four-character numbers, two commas and a newline), which gives "Data Bytes In: 15.0 B". packet.Length is 12 (three Singles of four bytes), which gives "Data Bytes In: 12.0 B". Both are identical to the literals they replace.

The byte-counter helper keeps TestHost.Find inside the polled lambda, as the tests do now, so the label is looked up on every poll just as before. I route that lookup through a local Func so the same expression can also supply the failure message. Today a failed byte-counter wait reports nothing useful. With the label's text as the message, a failure shows what the counter actually said, for example a different size or unit. This strengthens the diagnostic and loosens nothing: the condition is still exact string equality after Pump.

In the binary UDP test, the monitor and byte-counter assertions sit after the using block around the UdpClient, but packet is declared inside that block. To pass packet.Length to the helper, I move the packet construction, with its comment about -0.60, 0.25 and 0.50, above the using. The packet is now built before the client is created instead of after, and sent exactly as before. Only its scope widens. The reply handling (ReceiveAsync, the Pump on IsCompleted, and the "got it" comparison) stays untouched, because it depends on that client being bound to an ephemeral port. For the same reason the send helper takes the client as a parameter instead of creating its own.

In the malformed-line test, the loop keeps "abc,1\n" as the first line and uses the shared constant as the second. Each line goes through Encoding.ASCII.GetBytes and the send helper, so the count is the array length and the remark about line.Length matching the byte count for ASCII no longer needs to exist. The later Assert.Contains for "ERROR\nToo few arguments in input data" stays as it is. It is a single immediate check on text that should already be present once the valid sample has shown up.

In the COM test, the comment about 15 bytes goes away because no literal 15 remains. It becomes a short note that the counter must report exactly the bytes of the line written. The line's bytes are computed once, then written with feed.Write(line, 0, line.Length) and passed to the counter helper. The chart check on Pitch_Stim_Off and the finally that clicks runInputs again are outside the region I touch and keep their behaviour.

The edge cases to watch are what callers of the helpers can get wrong. A transport name other than "Com" or "Udp" would make Find look for a nonexistent label. That only affects the tests in this class, so the helper's comment names the two accepted values. Sending a non-ASCII sample in the future would now still count correctly, because the count comes from the encoded array rather than from the string length.

Nothing asserted gets weaker. The monitor substrings, the exact label texts, the reply message, the controller hand-over and the error text are all still required, with the same Pump-based waits. The tests should still pin the same observable facts: the 15-byte COM line appears as 0.20/1.00/-0.02 and counts 15.0 B, the 12-byte packet appears as -0.60/0.25/0.50 and counts 12.0 B, and a bad line is reported while the following valid one still parses.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -29,6 +30,35 @@
         /// the same time; each waits for the listener to stop before its window closes.
         /// </summary>
         const int UdpPort = 47107;
+
+        /// <summary>
+        /// A valid String-format sample, sent by the COM and the malformed-line tests, and what the
+        /// monitor shows for it: with limits 50, 20 and 200, 10/50 = 0.20, 20/20 = 1.00 and
+        /// -5/200 = -0.025, which the monitor shows to two decimals as -0.02.
+        /// </summary>
+        const string ValidLine = "10.0,20.0,-5.0\n";
+        const string ValidLineOnMonitor = "yaw:0.20, pitch:1.00, roll:-0.02";
+
+        // Waits until the monitor shows a parsed sample; the monitor text is the failure message
+        static void AssertMonitorShows(RichTextBox monitor, string sample)
+        {
+            Assert.True(TestHost.Pump(() => monitor.Text.Contains(sample)), monitor.Text);
+        }
+
+        // Waits until the byte counter on a transport's tab ("Com" or "Udp") reports the number of bytes received, with
+        // one decimal and a point as the labels show it; the label's last text is the failure message
+        static void AssertBytesIn(PeldeTorProgram form, string transport, int bytes)
+        {
+            string expected = "Data Bytes In: " + bytes.ToString("0.0", CultureInfo.InvariantCulture) + " B";
+            Func<string> text = () => TestHost.Find<Label>(form, "lbl" + transport + "DataBytesIn").Text;
+            Assert.True(TestHost.Pump(() => text() == expected), text());
+        }
+
+        // Sends the bytes from the given client to the window's listening port on the loopback address
+        static void SendToListener(UdpClient udp, byte[] data)
+        {
+            udp.Send(data, data.Length, "127.0.0.1", UdpPort);
+        }
 
         // Selects the Default input profile, as stored, with the source included and the format set as the settings
         // menus do (the one in use is Defaults' own instance), and opens the settings window for its monitor
@@ -93,15 +123,13 @@
                         runInputs.PerformClick();
                         try
                         {
-                            // The line is 15 ASCII bytes, which is what the byte counter below
-                            // must report as 15.0 B.
+                            // The byte counter must report exactly the bytes of the line written.
+                            byte[] line = Encoding.ASCII.GetBytes(ValidLine);
                             using (var feed = new FileStream(link + "-feed", FileMode.Open, FileAccess.Write))
-                                feed.Write(Encoding.ASCII.GetBytes("10.0,20.0,-5.0\n"), 0, 15);
-
-                            // With limits 50, 20 and 200: 10/50 = 0.20, 20/20 = 1.00, and -5/200 =
-                            // -0.025, which the monitor shows to two decimals as -0.02.
-                            Assert.True(TestHost.Pump(() => monitor.Text.Contains("yaw:0.20, pitch:1.00, roll:-0.02")), monitor.Text);
-                            Assert.True(TestHost.Pump(() => TestHost.Find<Label>(form, "lblComDataBytesIn").Text == "Data Bytes In: 15.0 B"));
+                                feed.Write(line, 0, line.Length);
+
+                            AssertMonitorShows(monitor, ValidLineOnMonitor);
+                            AssertBytesIn(form, "Com", line.Length);
                             var pitch = TestHost.Get<Chart>(form, "graphTimeChart").Series["Pitch_Stim_Off"].Points;
                             // Pitch is plotted only while inputs run, and a positive pitch input
                             // must yield a positive perceived point.
@@ -138,20 +166,20 @@
 
                 WithUdpSocket(form, () =>
                 {
+                    // -30, 5 and 100 become 12 bytes in machine byte order, giving -30/50 =
+                    // -0.60, 5/20 = 0.25 and 100/200 = 0.50 on the monitor.
+                    byte[] packet = new[] { -30f, 5f, 100f }.SelectMany(BitConverter.GetBytes).ToArray();
                     using (var udp = new UdpClient(0, AddressFamily.InterNetwork))
                     {
-                        // -30, 5 and 100 become 12 bytes in machine byte order, giving -30/50 =
-                        // -0.60, 5/20 = 0.25 and 100/200 = 0.50 on the monitor.
-                        byte[] packet = new[] { -30f, 5f, 100f }.SelectMany(BitConverter.GetBytes).ToArray();
-                        udp.Send(packet, packet.Length, "127.0.0.1", UdpPort);
+                        SendToListener(udp, packet);
                         // The client is bound to an ephemeral port, so the profile's reply message
                         // comes back to this socket.
                         var reply = udp.ReceiveAsync();
                         Assert.True(TestHost.Pump(() => reply.IsCompleted));
                         Assert.Equal("got it", Encoding.UTF8.GetString(reply.Result.Buffer));
                     }
-                    Assert.True(TestHost.Pump(() => monitor.Text.Contains("yaw:-0.60, pitch:0.25, roll:0.50")), monitor.Text);
-                    Assert.True(TestHost.Pump(() => TestHost.Find<Label>(form, "lblUdpDataBytesIn").Text == "Data Bytes In: 12.0 B"));
+                    AssertMonitorShows(monitor, "yaw:-0.60, pitch:0.25, roll:0.50");
+                    AssertBytesIn(form, "Udp", packet.Length);
                 });
                 // Closing it hands the input back
                 Assert.True(TestHost.Pump(() => gc1.use == (int)GameController.gcUse.active), "the controller did not take the input back");
@@ -169,14 +197,13 @@
                 RichTextBox monitor = Prepare(form, incl => incl.udp = true, Input.DataFormat.String);
                 WithUdpSocket(form, () =>
                 {
-                    // The first line is not valid data; for ASCII text, line.Length equals the
-                    // number of bytes sent.
+                    // The first line is not valid data.
                     using (var udp = new UdpClient())
-                        foreach (string line in new[] { "abc,1\n", "10.0,20.0,-5.0\n" })
-                            udp.Send(Encoding.ASCII.GetBytes(line), line.Length, "127.0.0.1", UdpPort);
+                        foreach (string line in new[] { "abc,1\n", ValidLine })
+                            SendToListener(udp, Encoding.ASCII.GetBytes(line));
                     // The valid line still parses after the bad one, so one error does not stop
                     // the stream.
-                    Assert.True(TestHost.Pump(() => monitor.Text.Contains("yaw:0.20, pitch:1.00, roll:-0.02")), monitor.Text);
+                    AssertMonitorShows(monitor, ValidLineOnMonitor);
                     Assert.Contains("ERROR\nToo few arguments in input data", monitor.Text);
                 });
             });
